The duck wandering script repeats itself in ways that make it tedious to adjust. The random point inside the movement rectangle is spelled out as one long expression with the same centre-minus-half-plus-random pattern written twice, once per axis. The facing flip is a flag assembled across several lines. Both gizmo methods copy the same wire-cube drawing and differ only in colour, and the method name for the scheduled destination change is repeated as a string. Please tidy this so each idea is stated once, without changing how the duck moves, faces or is drawn.

The behaviour here is small. Start invokes ChangeDestination after a random delay of up to two seconds. ChangeDestination picks a target inside a rectangle centred on the component's own transform. It sets movementDuration from distance over movementSpeed and mirrors the x scale so the duck faces where it is going. Update eases along tweenCurve and, once moveTime reaches 1, invokes ChangeDestination again after 2 to 4 seconds. The logic is fine. The way it is written is the problem.

The destination is a single long Vector3 constructor. Each component has the form centre minus half the range, plus Random.value times the range. The x and y versions are identical apart from the axis. Anyone who wants to change how a point is sampled has to make the same edit twice in one dense line, and it is easy to slip an x into the y half. A small helper that takes a centre and a range and returns one coordinate states the rule once. A second helper builds the Vector3 from two calls to it. I keep the arithmetic exactly as it is, (centre - range * .5f) + Random.value * range, rather than rewriting it as centre + (Random.value - .5f) * range. That keeps the float results the same bit for bit.

Random.value is called twice, and its order matters if anything relies on the random sequence. The x call happens first today, because it comes first in the constructor's argument list. C# evaluates arguments left to right, so passing the x coordinate call before the y coordinate call keeps that order. Take transform.position (0, 0), movementRange (4, 2), and Random.value returning 0.25 then 0.75. The current line gives x = (0 - 2) + 0.25 * 4 = -1 and y = (0 - 1) + 0.75 * 2 = 0.5, with z 0. The helpers compute the same two expressions in the same order, so they give (-1, 0.5, 0).

The facing code declares rotation as 1 at the top of ChangeDestination, far from where it is used. It overwrites it with -1 inside an if, then builds the scale from it. That spreads one decision over the whole method. I move it into a method that takes the start x and target x. It picks -1 when the target x is less than the start x and 1 otherwise, then applies it to origScale. The comparison stays strict, so a target straight above or below still faces right, as today. With origScale.x of 2, a start x of 0 and a target x of -1, the current code gives localScale.x = -2, and so does the new one. A target at x 1 gives 2 in both. The scene test that compares the x scale against the direction of travel therefore holds. The y and z of the scale still come from origScale unchanged.

The two Invoke calls both pass the method name as the string "ChangeDestination". ChangeDestination is private and only reached through Invoke by name, so a typo in either string would only fail at runtime. A private method that takes the delay and does the Invoke puts the string in one place. The delays stay at the call sites, Random.value*2 in Start and 2 + Random.value * 2 in Update. They are different policies for the first pick and the later ones, and I don't want to hide that. I keep the string rather than reaching for nameof, because I am not sure every Unity compiler this project targets accepts it, and the file avoids newer syntax elsewhere.

OnDrawGizmos and OnDrawGizmosSelected each set Gizmos.color and draw a wire cube at transform.position, sized from movementRange with a depth of 1. Only the colour differs. One method that takes the colour and draws the cube leaves both callbacks as single calls, blue and red as before. Unity still calls them by name, so their names and signatures stay untouched.

I am deliberately leaving some things alone. moveStart still comes from duck.position, and the existing comment about the z that LateUpdate writes stays accurate. Vector3.Distance still measures between moveStart and moveDestination, z included. Changing that would alter movementDuration, and this is meant to be a pure tidy-up, so whether the z part of the distance is wanted is a separate question. LateUpdate, RandomizeDuckAnimation and the public fields keep their shape, and the scene tests set several of those fields directly. The header comment describes behaviour that stays the same, so it needs no change.

The edge cases are the same as before. A zero movementRange component makes that coordinate the centre exactly, in both forms. A destination equal to the start gives a duration of zero. That case lives in Update and the distance line, which I am not touching. Equal x values fall into the face-right branch in both versions.

The helpers are private and sit next to ChangeDestination, so nothing outside the class sees a new surface. The names other code relies on stay as they are: duck, movementRange, movementSpeed, tweenCurve, duckAnimator, depth, and the Unity message methods.

A test worth adding would seed UnityEngine.Random and record the chosen destination and resulting localScale before and after, to confirm they match. With a fixed seed the same two Random.value draws happen in the same order, so the destination and the facing sign should be identical. The existing check that the scale sign follows the x direction of travel should also keep passing. For the gizmos there is nothing practical to assert beyond the scene still drawing a blue cube, and a red one when the object is selected.

@@ -31,7 +31,7 @@
 	}
 	
 	private void Start () {
-		Invoke ("ChangeDestination", Random.value*2);
+		ScheduleChangeDestination (Random.value * 2);
 		
 		StartCoroutine (RandomizeDuckAnimation());
 	}
@@ -44,7 +44,7 @@
 			
 			if (moveTime >= 1) {
 				moveTransition = false;
-				Invoke ("ChangeDestination", 2 + Random.value * 2);
+				ScheduleChangeDestination (2 + Random.value * 2);
 			}
 		}
 	}
@@ -64,30 +64,48 @@
 	}
 	
 	private void ChangeDestination() {
-		float rotation = 1;
 		moveTransition = true;
 		moveTime = 0;
 		// duck.position carries the z from LateUpdate, but that z is overwritten again there.
 		moveStart = duck.position;
-		moveDestination = new Vector3 ((transform.position.x - movementRange.x * .5f) + Random.value * movementRange.x, (transform.position.y - movementRange.y * .5f) + Random.value * movementRange.y, 0);
+		moveDestination = RandomPointInRange ();
 		
 		// For example, a distance of 2 at speed 1 gives a 2-second move.
 		movementDuration = Vector3.Distance (moveStart, moveDestination) / movementSpeed;
 
-		if (moveDestination.x < moveStart.x) {
-			rotation = -1;
-		}
-
-		duck.localScale = new Vector3 (origScale.x * rotation, origScale.y, origScale.z);
+		FaceTowards (moveStart.x, moveDestination.x);
+	}
+	
+	private void ScheduleChangeDestination(float delay) {
+		Invoke ("ChangeDestination", delay);
+	}
+	
+	private Vector3 RandomPointInRange() {
+		// x is drawn before y, so the order of Random.value calls stays fixed.
+		float x = RandomCoordinate (transform.position.x, movementRange.x);
+		float y = RandomCoordinate (transform.position.y, movementRange.y);
+		return new Vector3 (x, y, 0);
+	}
+	
+	private float RandomCoordinate(float centre, float range) {
+		return (centre - range * .5f) + Random.value * range;
+	}
+	
+	private void FaceTowards(float fromX, float toX) {
+		float facing = toX < fromX ? -1 : 1;
+		duck.localScale = new Vector3 (origScale.x * facing, origScale.y, origScale.z);
 	}
 	
 	private void OnDrawGizmos () {
-		Gizmos.color = Color.blue;
-		Gizmos.DrawWireCube (transform.position, new Vector3 (movementRange.x, movementRange.y, 1));
+		DrawRange (Color.blue);
 	}
 	
 	private void OnDrawGizmosSelected () {
-		Gizmos.color = Color.red;
+		DrawRange (Color.red);
+	}
+	
+	private void DrawRange(Color color) {
+		Gizmos.color = color;
 		Gizmos.DrawWireCube (transform.position, new Vector3 (movementRange.x, movementRange.y, 1));
 	}
 }
